Simplify how AudioMusicController.ChangeState keeps track of the latest action for each AudioSource. Today the method looks up the same source's entry again and again. It also spells out twice how an older fade is stopped and its entry replaced: once when the entry is recorded as already done, and once when a new fade is about to begin. The two copies can drift apart, and a missed stop would leave two fades fighting over one volume. That rule should be stated once. Nothing should change for callers: the same actions are skipped, stopped and recorded as now.

ChangeState has to answer one question per action: what is this AudioSource already doing? The answer lives in _coroutiningAudioSourcesDict, and the present code asks for it piecemeal. It calls ContainsKey, sets isPreviouslyCoroutining to true by hand, then indexes the dictionary again for the action type and once more for the target volume. The entry never gets a name, so the comparison between the old action and the new one is buried under two long lines of indexing.

The larger problem is the replacement step, which is written out twice. The branch that records a done entry checks whether the stored Coroutine is non-null, stops it, builds a new AudioSourceActionCoroutineData and stores it. The branch that saves data for a new fade builds the same kind of object, then splits on isPreviouslyCoroutining: it uses Add for a source without an entry, and the same check, stop and overwrite for one that has an entry. The only real difference between the two results is the value of IsDone.

That duplication matters because stopping the old fade and replacing its entry belong together. Overwriting the entry discards the only Coroutine handle kept there, so forgetting the stop in one copy would let the old fade carry on with nothing in the dictionary left to halt it. I want that pairing to exist in a single place, where a later change to it cannot reach one branch and miss the other.

So I move it into a private method, ReplaceCoroutineData, which takes the action and the done flag, stops whatever the source was running, stores a fresh entry and returns it. The done branch calls it with true and ignores the result. The new-fade branch calls it with false and keeps the returned object as coroutineData, the same local name as before, since the code further down probably attaches the started coroutine to it.

The Add versus overwrite split disappears because the dictionary's indexer setter already covers both: it inserts when the key is absent and replaces when it is present. Add would only be the better choice if a duplicate were an error worth throwing on, and here the ContainsKey check has already ruled that out. For the reading side I use TryGetValue, which yields the flag and the entry in one step, so previousData can be used directly in the comparison.

I considered passing previousData into the new method to save one lookup. I prefer the method to find the entry itself, because then it cannot be handed a stale or mismatched one, and its contract is simply that the given action becomes the latest for its source. One more dictionary read per replaced action is negligible beside starting a fade. I also leave isPreviouslyCoroutining in place, since it still reads well as the condition for the comparison and the done branch probably relies on it too.

Take a source at volume 0.4 that is fading out toward 0 when a state asks for a FadeIn to 0.8. Under the present lines ContainsKey is true, the action types differ, and the save step builds an entry with IsDone false, stops the old coroutine and overwrites the old entry. Under the new lines TryGetValue returns true with the same old entry, the types differ again, and ReplaceCoroutineData stops the same coroutine and stores an equivalent entry. Now take a source seen for the first time: today Add inserts its entry, and afterwards the lookup in the method fails, nothing is stopped, and the indexer inserts it.

The edges hold as well. An entry without a coroutine, such as one recorded as done or one whose duration was 0 or less, still skips StopCoroutine because the non-null check moves along with the stop. If the types match but the targets differ, say 0.8 before and 0.5 now, the comparison still fails and the action goes on. The && still short-circuits on the type, so the two GetTargetVolume calls happen in the same cases and the same order. A null source throws ArgumentNullException from TryGetValue just as it does from ContainsKey.

For the rest of the program nothing moves. AudioMusicEngagementController calls ChangeState with a state ID, and GalaxyMusicRuntimeManager walks States and reads each action's type; the signature and those types are untouched. The new method is private, so it adds nothing to the surface. The existing remarks about the done entry and about durations of 0 or less stay true, and only the short comment above the save step needs to mention the stop.

A play mode test should pin down the pairing itself: start a long fade out on a source, switch to a state that fades it in, and check over several frames that the volume only rises. A second case should switch while the source already sits exactly at the new target and check that it stays there, which shows the older fade was stopped. A third should use a source with no earlier entry, to cover the insert path that used to go through Add.

@@ -161,17 +161,16 @@
                 AudioSourceAction action = state.Actions[i];
                 bool executeAction = true;
 
-                bool isPreviouslyCoroutining = false;
-
-                if (_coroutiningAudioSourcesDict.ContainsKey(action.AudioSource))
+                AudioSourceActionCoroutineData previousData;
+                bool isPreviouslyCoroutining =
+                    _coroutiningAudioSourcesDict.TryGetValue(action.AudioSource, out previousData);
+
+                if (isPreviouslyCoroutining)
                 {
-                    isPreviouslyCoroutining = true;
-
                     // Both target volumes are evaluated now, so a default FadeIn target follows
                     // the current GalaxyMusicRuntimeManager value.
-                    if (_coroutiningAudioSourcesDict[action.AudioSource].Action.ActionType == action.ActionType &&
-                        _coroutiningAudioSourcesDict[action.AudioSource].Action.GetTargetVolume() ==
-                        action.GetTargetVolume())
+                    if (previousData.Action.ActionType == action.ActionType &&
+                        previousData.Action.GetTargetVolume() == action.GetTargetVolume())
                     {
                         // They're trying to go to a new state (executeAction) but they're already
                         // coroutining in the same state (has the same volume target and action type)
@@ -194,39 +193,15 @@
                         {
                             // A running fade toward a different target is halted, and a done entry
                             // records this action for later comparisons.
-                            if (_coroutiningAudioSourcesDict[action.AudioSource].Coroutine != null)
-                            {
-                                StopCoroutine(_coroutiningAudioSourcesDict[action.AudioSource].Coroutine);
-                            }
-
-                            AudioSourceActionCoroutineData doneData = new AudioSourceActionCoroutineData();
-                            doneData.Action = action;
-                            doneData.IsDone = true;
-                            _coroutiningAudioSourcesDict[action.AudioSource] = doneData;
+                            ReplaceCoroutineData(action, true);
                         }
                     }
                 }
 
                 if (executeAction)
                 {
-                    // Save the coroutining data
-                    AudioSourceActionCoroutineData coroutineData = new AudioSourceActionCoroutineData();
-                    coroutineData.Action = action;
-                    coroutineData.IsDone = false;
-                    if (!isPreviouslyCoroutining)
-                    {
-                        _coroutiningAudioSourcesDict.Add(action.AudioSource, coroutineData);
-                    }
-                    else
-                    {
-                        // Stop the coroutine first
-                        if (_coroutiningAudioSourcesDict[action.AudioSource].Coroutine != null)
-                        {
-                            StopCoroutine(_coroutiningAudioSourcesDict[action.AudioSource].Coroutine);
-                        }
-
-                        _coroutiningAudioSourcesDict[action.AudioSource] = coroutineData;
-                    }
+                    // Stop any older fade and save the coroutining data
+                    AudioSourceActionCoroutineData coroutineData = ReplaceCoroutineData(action, false);
 
                     // A duration of 0 or less applies the target at once; the entry keeps no
                     // coroutine and IsDone stays false.
@@ -248,6 +223,27 @@
         }
     }
 
+    /// <summary>
+    /// Stops any older fade on the action's source and records the action as the latest one for
+    /// that source. Returns the new entry.
+    /// </summary>
+    private AudioSourceActionCoroutineData ReplaceCoroutineData(AudioSourceAction action, bool isDone)
+    {
+        AudioSourceActionCoroutineData previousData;
+        if (_coroutiningAudioSourcesDict.TryGetValue(action.AudioSource, out previousData) &&
+            previousData.Coroutine != null)
+        {
+            StopCoroutine(previousData.Coroutine);
+        }
+
+        AudioSourceActionCoroutineData newData = new AudioSourceActionCoroutineData();
+        newData.Action = action;
+        newData.IsDone = isDone;
+        _coroutiningAudioSourcesDict[action.AudioSource] = newData;
+
+        return newData;
+    }
+
     public void SetTimeSample(AudioSource source, float timeSample)
     {
         // Make sure the timeSample is between 0 and the total clip length, if clip is not null
